A role's permissions are meant never to exceed those of its parent role, but this only holds at the moment the parent is assigned, and only against the direct parent. Afterwards, adding a permission, granting a level or copying data from another role can give a child more than its parents hold. Nothing stops a role from becoming its own ancestor either, after which a hierarchy check can hang. The parent limit should hold across the whole parent chain for every change to a role's levels. A parent that would close a cycle should be refused.

The parent relationship in Role carries one rule: a child's access levels are capped by the parent's. Today that rule lives in one place only. The ParentRole setter calls GetMaximumPermissionsFromParent. That method walks the role's own entries and ANDs each one with the direct parent's entry for the same ReferredPermissionId, where the parent has one. Nothing else checks the rule, so the cap holds only at the moment of assignment.

That leaves several ways to get past it. AddPermission writes the requested accessLevel as it is, whether it overwrites an existing entry or appends a new one. SetPermissionLevel grants a level by ORing flags into the current level, so Delete adds Read, Modify and Delete, and then stores the result. In UpdateData the order matters, and its own comment says so: ParentRole is assigned first, which caps the entries present at that moment. Then the permissions are synchronized. Kept entries take the source's AccessLevel unchanged, and missing entries are moved over from the source. None of those levels is checked against the new parent.

Take a concrete case. A manager role holds the orders permission at Read|Modify, and a clerk gets the manager as parent. If the clerk then calls AddPermission(orders, FullAccess), the clerk stores FullAccess. With the change it stores only the flags of FullAccess that the manager holds, which is probably Read|Modify. The same applies to SetPermissionLevel. If the manager holds only Read and the clerk is granted Delete, the clerk ends up with Read|Modify|Delete today and with Read afterwards.

The cap also looks only one level up. A grandparent's limits reach a grandchild only indirectly: they must have been applied to the parent when the parent's own parent was assigned. If the parent's entries change later, or the chain was built in a different order, the grandchild keeps levels that no ancestor grants. I want the cap to be the AND of every ancestor that holds an entry for the permission. Ancestors without an entry do not limit anything, which keeps the existing rule that a missing parent entry leaves the child unchanged.

Then there are cycles. The IsChildOf comment says plainly that a cycle in the parents would loop forever, and the setter does nothing to prevent one. After a.ParentRole = b and b.ParentRole = a, asking a.IsChildOf(c) for an unrelated c never returns. CanBeHandledByCurrentUser calls IsChildOf, and the user code does too, so a cycle can hang an authorization check. The chain walk used for the new cap would have the same problem.

I want a single private iterator over the ancestors that every part uses. It starts at ParentRole and yields each role once. It stops when a role repeats, checking by reference against a list that starts with the role itself. I check by reference rather than by RoleId on purpose. New roles that have not been stored yet all share RoleId 0, and matching by id would treat two unrelated unsaved roles as a cycle. The list is a plain List searched with ReferenceEquals instead of a HashSet, because a set would use whatever Equals the entity base class defines, and chains are short.

On top of the iterator sits a public GetMaximumAccessLevel(permissionId, accessLevel). It ANDs the level with each ancestor's entry, using GetPermission(int) just as the old code did. AddPermission runs the requested level through it before its existing branch. SetPermissionLevel runs the computed level through it just before the level is stored, for grants and revokes alike. A revoke only removes flags, so capping it is harmless, and it also clears any excess that was already there. GetMaximumPermissionsFromParent becomes a loop over GetMaximumAccessLevel, and it assigns only when the level actually changes.

That rewrite also removes the byte casts. The old code turned both levels into bytes, ANDed them and cast back, and its own comment warns that flags above eight bits would be lost. ANDing the enum values directly gives the same result for every value that fits in a byte. If AccessControl ever gains higher flags, they are no longer dropped.

For cycles, the ParentRole setter refuses the new parent with an InvalidOperationException before anything changes, in two cases: the new parent is the role itself, or the role already appears in the new parent's chain. I also considered silently ignoring such an assignment. That would leave the caller believing the hierarchy was set, so an exception is the honest result. Because the iterator stops on repeats, data that already holds a cycle still cannot hang the walk.

IsChildOf becomes a walk over the ancestors that matches on RoleId, as before, and returns false for a null role, as before. For any chain without a cycle it visits the same roles in the same order, so its results stay the same. With a.ParentRole = manager and manager.ParentRole = null, a.IsChildOf(manager) is true and manager.IsChildOf(a) is false, exactly as now. The only difference comes with a cycle that is already in loaded data. The role itself is never yielded, so it is not reported as its own child through the loop, which is what the comment promises.

UpdateData needs two things. Its comment about the parent must now say that the synchronized entries are capped again at the end. After the second loop it calls GetMaximumPermissionsFromParent once more. The entries moved over from the source are shared with the source's list, and the existing code already points their Role at this role. Capping them therefore also changes what the source sees. Since those entries already belong to this role, that is consistent with the existing hand-over. There is one new way for UpdateData to throw: a source whose ParentRole is this role or one of its descendants now fails at the parent assignment instead of quietly creating a cycle.

Parents can still lose levels after their children are set up. A role does not know its children, so that cannot propagate on its own. I add a public ApplyParentLimits that runs the cap again on demand. Callers that reduce a parent can then walk their children and apply it. It only wraps the private method, so GetMaximumPermissionsFromParent stays where it is.

Callers that stay within the rules see no difference. The example program adds FullAccess to a manager that has no parent and then assigns the manager as the clerk's parent, which behaves exactly as before. SetMaximumPermissions takes an explicit role and already uses its own AND, so it is left alone. GetPermissionLevel with an access level still reads the stored entry or the default. Because the stored levels now respect the chain, those checks become correct without changing how they work.

Tests should pin down the following. Assigning a parent that would close a cycle throws, for both the self case and a longer loop, and leaves ParentRole unchanged. AddPermission and a granting SetPermissionLevel on a child are capped by the parent, and also by a grandparent when the middle role has no entry. UpdateData from a source whose entries exceed the new parent's ends capped. IsChildOf and IsChildOfOrSelt keep their results on ordinary chains. ApplyParentLimits brings a child down after its parent's entry is reduced.

@@ -36,8 +36,11 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets the parent role (e.g. Supervisor for Secretary) which role do not get role and user permissions
-		/// </summary>
+		/// Gets/Sets the parent role (e.g. Supervisor for Secretary) which role do not get role and user permissions.
+		/// The access levels of this role are limited to those the parent and its own ancestors hold. A parent
+		/// that is this role or has this role in its parent chain is rejected, because the chain would become a cycle.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The new parent would make the parent chain a cycle.</exception>
 		public virtual Role ParentRole
 		{
 			get { return _parentRole; }
@@ -45,6 +48,11 @@
 			{
 				if (_parentRole != value)
 				{
+					if (value != null && (ReferenceEquals(value, this) || value.HasInParentChain(this)))
+					{
+						throw new InvalidOperationException("Role '" + RoleName + "' cannot get '" + value.RoleName + "' as parent role, because the parent chain would become a cycle.");
+					}
+
 					_parentRole = value;
 					GetMaximumPermissionsFromParent();
 					OnPropertyChanged("ParentRole");
@@ -220,6 +228,10 @@
 		{
 			RolePermission permission;
 
+			// The requested level is limited to what the parent chain allows, so adding a permission
+			// cannot give this role more than its parents hold.
+			accessLevel = GetMaximumAccessLevel(permissionInfo.UniquePermissionId, accessLevel);
+
 			// For an existing entry only the level is overwritten; a new entry is appended.
 			if (HasPermission(permissionInfo))
 			{
@@ -287,6 +299,29 @@
 			if (HasPermission(permissionId))
 			{
 				result = _permissions.First(p => p.ReferredPermissionId == permissionId);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Limits the given access level to what the parent chain allows for the permission. Each
+		/// ancestor that holds an entry for the unique permission id removes the flags it lacks;
+		/// ancestors without an entry do not limit the level.
+		/// </summary>
+		/// <param name="permissionId">The unique permission id.</param>
+		/// <param name="accessLevel">The access level to limit.</param>
+		/// <returns>The access level that remains after all ancestors have been applied.</returns>
+		public virtual AccessControl GetMaximumAccessLevel(int permissionId, AccessControl accessLevel)
+		{
+			AccessControl result = accessLevel;
+
+			foreach (Role ancestor in GetAncestors())
+			{
+				RolePermission parentPermission = ancestor.GetPermission(permissionId);
+				if (parentPermission != null)
+				{
+					result &= parentPermission.AccessLevel;
+				}
 			}
 			return result;
 		}
@@ -339,7 +374,8 @@
 			}
 
 			// Assigning the parent runs GetMaximumPermissionsFromParent on the current
-			// permissions, before the permissions are synchronized below.
+			// permissions, before the permissions are synchronized below. The synchronized
+			// levels are taken from the source as they are, so they are limited again at the end.
 			if (ParentRole != source.ParentRole)
 			{
 				ParentRole = source.ParentRole;
@@ -383,46 +419,31 @@
 					source.Permissions[index].Role = this;
 				}
 			}
+
+			// Levels copied from the source and entries moved over above are limited to what the
+			// parent chain allows, just as assigning the parent limits the entries kept before.
+			GetMaximumPermissionsFromParent();
 		}
 
 		/// <summary>
 		/// Walks up the parent chain; a role is not its own child, nor a child of a null role
-		/// (administrator). A cycle in the parents would loop forever.
+		/// (administrator). Ancestors are matched by RoleId. Every ancestor is visited once, so a
+		/// cycle in the parents ends the walk instead of looping forever.
 		/// </summary>
 		public virtual bool IsChildOf(Role role)
 		{
+			if (role == null)
+			{
+				return false;
+			}
+
+			return GetAncestors().Any(par => par.RoleId == role.RoleId);
+		}
+
+		public virtual bool IsChildOfOrSelt(Role role)
+		{
 			bool result = false;
 
-			Role par = ParentRole;
-
-			while (par != null && role != null)
-			{
-				if (par.RoleId == role.RoleId)
-				{
-					result = true;
-					break;
-				}
-				else
-				{
-					if (par.ParentRole != null)
-					{
-						par = par.ParentRole;
-					}
-					else
-					{
-						result = false;
-						break;
-					}
-				}
-			}
-
-			return result;
-		}
-
-		public virtual bool IsChildOfOrSelt(Role role)
-		{
-			bool result = false;
-
 			if (role.RoleId == RoleId)
 			{
 				result = true;
@@ -432,6 +453,16 @@
 				result = IsChildOf(role);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Limits all permissions of this role again to what the parent chain allows. Reducing the
+		/// permissions of a parent does not reach the roles below it, so call this for each child
+		/// role afterwards.
+		/// </summary>
+		public virtual void ApplyParentLimits()
+		{
+			GetMaximumPermissionsFromParent();
 		}
 
 		/// <summary>
@@ -489,6 +520,7 @@
 		/// <param name="permissionId">Die gewünschte Berechtigung</param>
 		/// <param name="accessLevel">Die gewünschte Zugriffsstufe</param>
 		/// <param name="permissionGranted">if set to <c>true</c> permission will be granted; otherwise permission will be revoked.</param>
+		/// <remarks>The resulting level never exceeds what the parent chain allows for the permission.</remarks>
 		public virtual void SetPermissionLevel(IList<PermissionInfo> availablePermissions, int permissionId, AccessControl accessLevel, bool permissionGranted)
 		{
 			IList<PermissionInfo> availableInfos = availablePermissions.Where(x => x.UniquePermissionId == permissionId).ToList();
@@ -577,6 +609,10 @@
 						break;
 				}
 			}
+
+			// Whatever was granted or revoked, the stored level never exceeds what the parent chain
+			// allows for this permission.
+			level = GetMaximumAccessLevel(permissionId, level);
 
 			if (perm == null)
 			{
@@ -623,18 +659,42 @@
 			{
 				foreach (RolePermission permission in _permissions)
 				{
-					// The byte cast assumes AccessControl fits in eight bits; higher flags would
-					// be lost.
-					byte level = (byte)permission.AccessLevel;
-					RolePermission parentPermission = ParentRole.GetPermission(permission.ReferredPermissionId);
-					if (parentPermission != null)
+					// The flags are combined on the enum itself, so no flag is lost whatever its
+					// value, and every ancestor limits the level, not only the direct parent.
+					AccessControl level = GetMaximumAccessLevel(permission.ReferredPermissionId, permission.AccessLevel);
+					if (level != permission.AccessLevel)
 					{
-						byte parentLevel = (byte)parentPermission.AccessLevel;
-						level &= parentLevel;
-						permission.AccessLevel = (AccessControl)level;
+						permission.AccessLevel = level;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Enumerates the parent chain starting with the direct parent. Each role is returned once
+		/// and this role never; the walk stops when a role would repeat, so a cycle that already
+		/// exists in loaded data cannot make it loop forever. Roles are compared by reference,
+		/// because roles that were not stored yet share the same RoleId.
+		/// </summary>
+		private IEnumerable<Role> GetAncestors()
+		{
+			var visited = new List<Role> { this };
+			Role par = ParentRole;
+
+			while (par != null && !visited.Any(x => ReferenceEquals(x, par)))
+			{
+				visited.Add(par);
+				yield return par;
+				par = par.ParentRole;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the given role instance is one of the ancestors of this role.
+		/// </summary>
+		private bool HasInParentChain(Role role)
+		{
+			return GetAncestors().Any(x => ReferenceEquals(x, role));
 		}
         #endregion Public and Private Members
 
